The only way to pause a level today is the on-screen pause button. The Android back key does nothing during play, and if the player switches apps or takes a call mid-dive, the game keeps running when they return. The dive plays on and usually fails before they can react.

Play should pause by itself when the app goes to the background, with the overlay already open and time already stopped on return. It should be possible to switch this off in the inspector. The back key should pause during play and resume from the pause screen.

Right now the pause overlay opens only through OnClickPause, which a UI button calls. It checks that CurrentScreen is Gameplay, plays the button sound and sets the screen to Pause. It then fades the gameplay elements out and sets the fader's alpha to 0 before enabling it. The pause screen starts at scale 0 and tweens to scale 1 while the fader tweens to 0.9 alpha, both over 0.3 s. Time is frozen through SetUnityTime, which waits 0.3 s of scaled time before setting Time.timeScale to 0. Nothing else in the component reacts to the app being backgrounded or to a hardware key, so those two routes to a pause simply don't exist.

The missing background handling matters more than it first seems. When the app is suspended, Unity stops updating, and when it comes back Time.timeScale is still 1. Take a player who is halfway through a dive and answers a call. Today they return to a running physics scene with CurrentScreen still Gameplay and no overlay. The dive simply continues, and by the time they have oriented themselves it has likely ended in a failure.

Unity already reports suspension through the OnApplicationPause message, with true when the app is sent to the background. That is the natural hook, and I will act only on true. The message also fires with false at start-up and on return, and a false value must never open anything. I will also require CurrentScreen to be Gameplay, the same guard every overlay here uses. That way a background event during the game-over or level-complete overlay, or while paused, does nothing. I am not adding OnApplicationFocus. On desktop and in the editor it fires whenever another window is clicked, and that would keep pausing the game during development for no good reason.

The auto-pause cannot just call OnClickPause. That would play a button sound nobody pressed. Worse, it would go through the animated path: the fader tween, the scale tween and the 0.3 s SetUnityTime wait all run on scaled time. The app is suspended right after the call, so none of them advance. On return the game would then run for another 0.3 s of real play while the overlay grows, which is exactly the slip I want to prevent. So the opening logic moves into a private OpenPause(bool animate). With animate true it does what OnClickPause does today, in the same order and with the same values. With animate false it sets the fader straight to 0.9 alpha and the screen straight to scale 1, and sets Time.timeScale to 0 immediately. Nobody sees an opening animation while the app is in the background anyway. OnClickPause keeps its guard and its button sound, then calls OpenPause(true), so the button behaves as before.

The gameplay elements need the same split. GameplayFadeOut tweens each Image or Text to alpha 0 over 0.3 s, and under a timeScale of 0 that tween would freeze at full opacity behind the overlay. I give it a bool parameter with a default of true. Gameover and LevelCompleted keep calling it with no argument and get the animated fade exactly as now. With false, it assigns the transparent colour directly. The existing try/catch fallback stays intact. Reading TheImage.color still comes first in the try block, so a Text element still throws before anything else runs and lands in the catch, which now also respects the flag.

While restructuring the pause I want to close a hole that the new routes make easier to hit. OnClickResume starts a 0.3 s shrink and fade on the pause screen and two DisableComponent coroutines that switch the fader and screen off afterwards. If a pause arrives within that 0.3 s, those pending pieces keep going. The shrink tween fights the new grow tween, and DisableComponent turns off the overlay the player has just opened. With the back key that is easy to do: two quick presses. So OpenPause first stops DisableComponent by name; that coroutine is only used by the resume. It also kills any tweens still running on the fader image and the pause screen transform. GameplayFadeOut likewise kills the fade-in left on each element before starting its own fade. Otherwise a lingering fade to alpha 1 and a new fade to alpha 0 would run together. DOKill comes from DOTween, which the class already uses for every tween, so no new dependency is involved.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button. In Gameplay it calls OnClickPause, and in Pause it calls OnClickResume. Update keeps running while Time.timeScale is 0, so the key works on a frozen pause screen. Both calls go through the public button handlers on purpose. They play the button sound and, in the resume case, stop a pending SetUnityTime, so pressing back twice quickly cannot leave time frozen under a closed overlay. On the game-over and level-complete screens the key is ignored. Those overlays have their own retry, menu and next-level buttons, and guessing which one back should mean would be a separate decision.

The inspector option is a public bool, PauseOnAppBackground, defaulting to true, and OnApplicationPause checks it. It covers only the background pause, not the back key. Some builds or test scenes may want play to continue while the editor window is minimised, but I see no reason to disable the key. The component is probably created with AddComponent by the scene setup code, so the field keeps its initialiser value of true there without anyone assigning it.

Two worked examples. First, a player taps pause mid-dive. Before and after, CurrentScreen becomes Pause, the fader goes from alpha 0 to 0.9 and the screen from scale 0 to 1 over 0.3 s, and timeScale drops to 0 at 0.3 s. The only difference is that tweens and DisableComponent coroutines left over from a recent resume are stopped first. Second, a player is mid-dive at timeScale 1 and the app is backgrounded. Today nothing changes, and on return the dive continues at timeScale 1 with no overlay. With the new lines, OnApplicationPause(true) sees Gameplay and calls OpenPause(false). CurrentScreen becomes Pause, the gameplay elements are at alpha 0, the fader is at 0.9, the screen is at scale 1 and timeScale is 0 before the app is suspended. The player returns to a frozen scene, and either the resume button or the back key brings timeScale back to 1.

One timing case is worth stating. If the player taps pause and backgrounds the app within the 0.3 s animation, CurrentScreen is already Pause, so the background handler does nothing. The pending SetUnityTime waits out its remaining scaled time after return and then freezes. That leaves at most the rest of 0.3 s of play, and the overlay is already covering the screen. I accept that rather than adding a second path that forces time to 0 over an animation still in progress.

Comments need to keep up. The class header says each overlay fades in over 0.3 s and then freezes time. I add that the back key mirrors the pause and resume buttons, and that a background pause skips the tweens and freezes time at once. Gameover's comment says it opens the same way OnClickPause does. I reword it to refer to the animated pause, since OnClickPause now delegates. The comment about fading the fader up from nothing moves into OpenPause's animated branch. The comment explaining why SetUnityTime waits goes with it.

A play-mode test should check several things. Calling OnApplicationPause(true) during Gameplay leaves CurrentScreen at Pause, Time.timeScale at 0, the fader alpha at 0.9 and the pause screen at scale 1 in the same frame. OnApplicationPause(false) changes nothing, and true on the Pause, LevelFailure or LevelCompletion screens changes nothing either. Setting PauseOnAppBackground to false prevents the background pause. A simulated Escape toggles between Gameplay and Pause, and Time.timeScale is back at 1 after resuming. A pause issued less than 0.3 s after a resume leaves the pause screen active after another half second. Gameover and LevelCompleted still fade the gameplay elements over 0.3 s as before.

@@ -4,7 +4,9 @@
  * it through Instance to show popups. Each overlay opens only while
  * GameEvents.Instance.CurrentScreen is Gameplay, which keeps two overlays from stacking. Opening
  * one fades the gameplay elements out, fades its fader from alpha 0 to 0.9 while scaling its
- * screen from 0 to 1 over 0.3 s, and then freezes time. The exit buttons set Time.timeScale back
+ * screen from 0 to 1 over 0.3 s, and then freezes time. The back key pauses and resumes like the
+ * buttons, and sending the app to the background during play opens the pause overlay without the
+ * tweens and freezes time at once. The exit buttons set Time.timeScale back
  * to 1 before loading a scene. TheColor, TheImage and TheText are shared scratch fields, so each
  * method reads them again before use.
  */
@@ -37,6 +39,11 @@
 
 	public AudioSource BackgroundMusic;
 
+	/// <summary>
+	/// When set, sending the app to the background during play opens the pause overlay at once.
+	/// </summary>
+	public bool PauseOnAppBackground = true;
+
 	public Image TextualFeedack;
 	/// <summary>
 	/// ShowTextualFeedback(int) draws from these arrays; WhiteFeedback's first two sprites are kept
@@ -70,6 +77,28 @@
 		{
 			return instance;
 		}
+	}
+
+	void Update()
+	{
+		// The back key (Escape on Android) mirrors the pause and resume buttons; it is ignored on
+		// the game-over and level-complete overlays, which have their own buttons.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (GameEvents.Instance.CurrentScreen == (int)GameEvents.CurScreen.Gameplay)
+				OnClickPause();
+			else if (GameEvents.Instance.CurrentScreen == (int)GameEvents.CurScreen.Pause)
+				OnClickResume();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Unity stops updating while the app is in the background, so the overlay is shown and
+		// time frozen without the opening tweens; otherwise the dive would run on for 0.3 s after
+		// the player comes back.
+		if (paused && PauseOnAppBackground && GameEvents.Instance.CurrentScreen == (int)GameEvents.CurScreen.Gameplay)
+			OpenPause(false);
 	}
 
 	public Sprite[] Degree;
@@ -134,27 +163,50 @@
 		if (GameEvents.Instance.CurrentScreen == (int)GameEvents.CurScreen.Gameplay)
 		{
 			AudioManager.Instance.PlayButton();
-			GameEvents.Instance.CurrentScreen = (int)GameEvents.CurScreen.Pause;
-			GameplayFadeOut();
-
-			// The fader is made transparent before it is enabled, so it fades up from nothing
-			// instead of flashing at its stored alpha.
-			TheImage = PauseFader.transform.GetComponent<Image>();
-			TheColor = TheImage.color;
-			TheColor.a = 0;
-			TheImage.color = TheColor;
-
-			PauseScreen.transform.localScale = new Vector3(0, 0, 1);
-
-			PauseFader.SetActive(true);
-			PauseScreen.SetActive(true);
-
+			OpenPause(true);
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause overlay. With animate false the overlay appears in its final state and time
+	/// stops immediately, for when the app is leaving the foreground.
+	/// </summary>
+	void OpenPause(bool animate)
+	{
+		GameEvents.Instance.CurrentScreen = (int)GameEvents.CurScreen.Pause;
+
+		// A resume less than 0.3 s ago may still be shrinking the overlay and waiting to switch it
+		// off; both are cancelled so the reopened overlay stays up.
+		StopCoroutine("DisableComponent");
+		GameplayFadeOut(animate);
+
+		TheImage = PauseFader.transform.GetComponent<Image>();
+		TheImage.DOKill();
+		PauseScreen.transform.DOKill();
+
+		// When animating, the fader is made transparent before it is enabled, so it fades up from
+		// nothing instead of flashing at its stored alpha.
+		TheColor = TheImage.color;
+		TheColor.a = animate ? 0 : 0.9f;
+		TheImage.color = TheColor;
+
+		PauseScreen.transform.localScale = animate ? new Vector3(0, 0, 1) : new Vector3(1, 1, 1);
+
+		PauseFader.SetActive(true);
+		PauseScreen.SetActive(true);
+
+		if (animate)
+		{
 			TheColor.a = 0.9f;
 			TheImage.DOColor(TheColor, 0.3f);
 			PauseScreen.transform.DOScale(new Vector3(1, 1, 1), 0.3f);
 			// Time is frozen only after 0.3 s because DOTween tweens run on scaled time by
 			// default; freezing at once would stop the fade and the scale partway.
 			StartCoroutine("SetUnityTime", 0);
+		}
+		else
+		{
+			Time.timeScale = 0;
 		}
 	}
 
@@ -184,7 +236,11 @@
 		}
 	}
 
-	void GameplayFadeOut ()
+	/// <summary>
+	/// Fades the gameplay elements out over 0.3 s, or hides them at once when animate is false.
+	/// A fade still running from an earlier fade-in is stopped first.
+	/// </summary>
+	void GameplayFadeOut (bool animate = true)
 	{
 		foreach (GameObject go in GameplayScreenElements)
 		{
@@ -195,14 +251,22 @@
 				TheImage = go.transform.GetComponent<Image>();
 				TheColor = TheImage.color;
 				TheColor.a = 0;
-				TheImage.DOColor(TheColor, 0.3f);
+				TheImage.DOKill();
+				if (animate)
+					TheImage.DOColor(TheColor, 0.3f);
+				else
+					TheImage.color = TheColor;
 			}
 			catch (System.Exception)
 			{
 				TheText = go.transform.GetComponent<Text>();
 				TheColor = TheText.color;
 				TheColor.a = 0;
-				TheText.DOColor(TheColor, 0.3f);
+				TheText.DOKill();
+				if (animate)
+					TheText.DOColor(TheColor, 0.3f);
+				else
+					TheText.color = TheColor;
 			}
 		}
 	}
@@ -230,8 +294,8 @@
 
 	public void Gameover()
 	{
-		// Opens the failure overlay the same way OnClickPause opens the pause screen, but without
-		// a button sound.
+		// Opens the failure overlay with the same animation as a tapped pause, but without a
+		// button sound.
 		if (GameEvents.Instance.CurrentScreen == (int)GameEvents.CurScreen.Gameplay)
 		{
 			GameEvents.Instance.CurrentScreen = (int)GameEvents.CurScreen.LevelFailure;
